Jumping wilds only ever spare the wild, scatter, jackpot and bonus symbols. A machine with another special symbol of its own has no way to protect it, so that symbol can be turned into a wild and lose its role in the spin. Let whoever creates the jumping wilds experience name further symbol identifiers that must never be converted. Machines that name none must behave as they do now.

ModifyResultSetBeforeCalculation takes the list of result symbols and removes every entry whose symbolIdentifier equals one of four OddsData.SYMBOLS values: WILD, SCATTER, JACKPOT and BONUS. Whatever is left counts as a candidate for conversion. Those four comparisons are written straight into the RemoveAll predicate, and the constructor accepts only the MachineSettings, so a machine whose special symbol has some other identifier cannot keep it out of the candidates. The comment above the filter says special symbols are not overwritten, but that holds only for those four.

I want the set of protected identifiers to belong to the instance. It starts with the same four values, and a second constructor adds whatever the caller names. The filter then asks whether the set contains the symbol's identifier. Reading the extra identifiers from the jumping wilds configuration would be the other natural route, since the constructor already takes its configuration from the machine settings. That would add a field to a type which is probably filled from stored or server data, and I don't want to touch that format for this. Dropping the four built-in values in favour of a list supplied entirely by the caller would also be wrong, because a caller who forgot one would expose wilds or scatters.

Take a result holding identifiers 3, 12 and the wild, assuming neither 3 nor 12 is the value of any of the four built-in symbols. Today the filter drops the wild and leaves 3 and 12, so 12 may be converted even if the machine treats it as special. With 12 passed to the new constructor, only 3 remains. With the existing constructor, both 3 and 12 remain, as now. The filter keeps the order of the remaining symbols in either case, so the picks that follow work on the same list when nothing extra is named.

Protecting more symbols shrinks the candidate pool. The drawn count does not depend on the filter, so a draw of 2 in the example above can place only one wild; the comment on the picking step already accepts fewer wilds than drawn when candidates run out. Naming one of the built-in four again is harmless, since a set ignores duplicates. The identifiers are copied at construction, so changing the caller's collection later has no effect, which matches how the configuration is read once. A null collection throws from UnionWith, and I think that is right for an argument the caller chose to supply.

SpinService creates this class with the machine settings alone, so that constructor has to stay and pass on an empty collection. Tests should pin down three things: a named identifier is never converted even when the draw exceeds the remaining candidates, the four built-in symbols stay protected when extras are given, and the one-argument constructor still leaves an identifier such as 12 eligible.

@@ -16,9 +16,30 @@
 
 		private JumpingWildsSideExperienceConfiguration m_Configuration;
 
+		// Identifiers of symbols that are never turned into wilds. The four built-in special symbols
+		// are always in it.
+		private HashSet<int> m_ProtectedSymbols = new HashSet<int>
+		{
+			(int)OddsData.SYMBOLS.WILD,
+			(int)OddsData.SYMBOLS.SCATTER,
+			(int)OddsData.SYMBOLS.JACKPOT,
+			(int)OddsData.SYMBOLS.BONUS
+		};
+
 		public JumpingWildsSideExperience(MachineSettings machinesettings)
+			: this(machinesettings, new int[0])
+		{
+		}
+
+		/// <summary>
+		/// For machines with special symbols of their own: the given symbol identifiers are
+		/// protected from conversion in addition to wild, scatter, jackpot and bonus. They are
+		/// copied, so later changes to the collection are not seen.
+		/// </summary>
+		public JumpingWildsSideExperience(MachineSettings machinesettings, IEnumerable<int> extraProtectedSymbols)
 		{
 			m_MachineSettings = machinesettings;
+			m_ProtectedSymbols.UnionWith(extraProtectedSymbols);
 			// The configuration is read once here; later changes to the machine settings are not
 			// seen.
 			m_Configuration = machinesettings.data.sideExperiencesConfiguration.jumpingWildsSideExperienceConfiguration;
@@ -53,9 +74,9 @@
 		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
 		{
 			List<ResultSymbolData> listOfSymbol = resultSet.actualSymbolsArray.getResultSymbolsList();
-			// Wild, scatter, jackpot and bonus symbols are never chosen, so special symbols are
-			// not overwritten.
-			listOfSymbol.RemoveAll(match => { return match.symbolIdentifier == (int)OddsData.SYMBOLS.WILD || match.symbolIdentifier == (int)OddsData.SYMBOLS.SCATTER || match.symbolIdentifier == (int)OddsData.SYMBOLS.JACKPOT || match.symbolIdentifier == (int)OddsData.SYMBOLS.BONUS; });
+			// Wild, scatter, jackpot and bonus symbols, and any extra ones named at construction,
+			// are never chosen, so special symbols are not overwritten.
+			listOfSymbol.RemoveAll(match => { return m_ProtectedSymbols.Contains(match.symbolIdentifier); });
 
 			int numOfWilds = getNumOfWilds(inFreeSpins);
 			// Picks without replacement; if candidates run out first, fewer wilds than drawn are
